A list cell's touch lock, draw disable and scroll hiding get in each other's way. If a sprite scrolls back into view while its cell is disabled, it appears in the disabled cell and then stays hidden once the cell is enabled. Rebuilding the cell's sprite data while any of the three is active forgets the saved state, so sprites can stay untouchable or invisible for good.

A sprite should be drawn only when its own state, the cell and the scroll position all allow it. A rebuild should keep active modes in force, cover newly added sprites, and give sprites that left the cell their state back.

The cell has three ways to suppress a sprite: the GUI lock clears isTouch, DrawDisable turns drawing off, and ScrollSpriteHideCheck hides a sprite whose overflow rate reaches 1.0. Each remembers just enough to undo itself. The first two use bool arrays parallel to the sprite snapshot, the third a list of sprites. Each works alone; the trouble starts when two overlap, or when the snapshot is rebuilt underneath them.

The draw overlap comes from IsDraw being a single flag with two owners. DrawDisable saves whatever IsDraw says at that moment, so a sprite that is only scrolled out is saved as false, just like a sprite the cell itself wants hidden. ScrollSpriteHideCheck, for its part, never asks whether the cell is disabled. It reads IsDraw and calls DrawCtrl as if it were the only one deciding.

Take a sprite that is normally drawn. A rate of 1.2 puts it in m_ScrollHideList and hides it. DrawDisable then saves false. If a rate of 0.5 arrives while the cell is disabled, the sprite leaves the list and DrawCtrl(true) runs, so it shows inside a cell that should be blank. DrawEnable next passes the saved false to DrawCtrl, and the sprite disappears. Later rates below 1 find it absent from the list and return early, so this class never shows it again.

The opposite order is wrong in a milder way. With the cell disabled first, a rate of 1.2 finds IsDraw false, takes the sprite for one that was hidden anyway, and does not list it. DrawEnable then draws it although it lies outside the visible area, and it stays there until another check runs. SelectSpriteList drives both the draw toggles and the scroll check, so these interleavings are probably reachable in ordinary use, though I still have to check its call order.

The rebuild problem is simpler. ReInitSpriteBaseData sets both backups to null and clears the scroll list, because the arrays are indexed by the old sprite order. The sprites themselves are not touched. A sprite with isTouch true that is locked goes to false; after a rebuild m_TouchBackup is null, so UnLockGuiSprite returns at its guard and isTouch stays false. A following lock even records that false as the state to restore. The existing comment admits that nothing is restored, but the sprites pay for it.

The root of the rebuild problem is the indexing, so I key the saved states by sprite instead of by position. Dictionaries for sprites and texts survive a change of order or count, and non-null can go on meaning that the mode is active. That keeps the early returns in the lock, unlock, enable and disable methods as they are. For texts I store whether the text was visible rather than whether it was hidden, so that true means "on" in all three tables and a missing entry reads as false, which is harmless.

For drawing, I keep the sprite's own state apart from the scroll state. StopDraw saves true if the sprite is drawn now, if it is in m_ScrollHideList, or if an earlier saved value was true. Membership in the list already implies that the sprite wanted to be shown, since an undrawn sprite is refused there. RestoreDraw then draws a sprite only if its saved value is true and it is not listed. ScrollSpriteHideCheck consults the saved value while the cell is disabled, updates the list, and leaves DrawCtrl alone.

With the first example, DrawDisable now saves true because the sprite is listed. The rate of 0.5 only removes it from the list, so nothing appears in the disabled cell, and DrawEnable calls DrawCtrl(true). In the second order, the rate of 1.2 sees the saved true and lists the sprite; DrawEnable calls DrawCtrl(false), and a later 0.5 shows it. With no disable in force, a drawn sprite at 1.2 is hidden and at 0.5 shown again, exactly as today.

A rebuild with a mode active runs the same StopTouch or StopDraw over the new snapshot. Each sprite found there is taken out of the old table, so whatever remains has left the cell and is handed back its saved state. A sprite that has joined the cell has no old entry; its current state is saved and it is suppressed like the rest. In the lock example, the rebuild saves true from the old entry and UnLockGuiSprite sets isTouch back to true.

I considered undoing every mode at the start of the rebuild and applying it again at the end, which needs less code. It would overwrite a sprite that some cell subclass switched on just before calling the rebuild, because the stale saved value would win. It would also push every sprite saved as drawn through DrawCtrl(true) and back to false. Combining the current flag with the saved one avoids both: a sprite switched on in the meantime counts as on.

The scroll list needs the same care. KeepScrollHide keeps an entry only if the sprite is still in the cell and still undrawn. A sprite that was shown explicitly in the meantime must not stay listed, otherwise a rate of 1.2 would match the membership test and never hide it. Sprites that have left are shown again. This has to run before StopDraw, which reads the list to work out each sprite's own state.

One case cannot be told apart. If a subclass calls DrawCtrl(false) on a sprite that is already scroll-hidden or hidden by a disable, the flag does not change, so the earlier true is kept across the rebuild and the sprite can reappear. Today the rebuild would leave it hidden. The same ambiguity already exists without a rebuild, but the cell subclasses that override InitObject, IllustViewItem among them, should be checked for it. I accept it, since the alternative is losing sprites that nobody asked to hide.

Callers notice a few further differences. A disable that is in force, even one issued before the first snapshot, now hides the sprites a rebuild finds, and they stay hidden until DrawEnable. A sprite or text destroyed while suppressed is skipped on restore, since the tables may still hold it. The restoring helpers walk the saved tables rather than the snapshot, so they act on exactly what was suppressed. Public signatures do not change, and the rebuild uses private helpers instead of the virtual LockGuiSprite, so the override in IllustViewItem is not called at unexpected moments.

Tests should pin both interleavings of disable and scroll check, including that nothing is drawn between them, and that a sprite hidden on its own stays hidden through all of it. For the rebuild they should cover lock, disable and scroll hide each with three kinds of sprite: one that stays, one that is added and one that is moved out. A text that was hidden before DrawDisable must still be hidden after a rebuild and DrawEnable. A second LockGuiSprite in a row must leave the first saved states intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a snapshot of the cell's child sprites (offset from the cell, UV rect, UV size and size)
- * in ReInitSpriteBaseData, and every lock, cancel and draw toggle walks that snapshot instead of
- * searching the children again. Touch locking and draw disabling each save the sprites' earlier
- * state in an array whose non-null value also marks the mode as active, so repeated calls keep the
- * first snapshot and the matching undo restores it and nulls the array. Scroll hiding is tracked
- * apart in a list, so it only re-shows sprites it hid itself.
+ * in ReInitSpriteBaseData, and locking, cancelling and draw disabling walk that snapshot instead of
+ * searching the children again. Touch locking and draw disabling each save the sprites' own state
+ * in a table keyed by sprite, whose non-null value also marks the mode as active, so repeated calls
+ * keep the first saved states and the matching undo restores them and nulls the table. Scroll hiding
+ * is tracked apart in a list, so a sprite is drawn only when its own state, the cell and the scroll
+ * position all allow it. A rebuild of the snapshot keeps the active modes in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,9 @@
     public SpriteText[]             m_SpriteTextList = new SpriteText[0];               // セル配下のテキスト
     public bool                     IsUse;                                              // 使用中
 
-    private bool[]                  m_TouchBackup;                                      // GUIロック前のタッチ状態
-    private bool[]                  m_DrawBackup;                                       // 描画無効前の表示状態
-    private bool[]                  m_TextBackup;                                       // 描画無効前のテキスト非表示状態
+    private Dictionary<TouchSprite, bool> m_TouchBackup;                                // GUIロック前のタッチ状態
+    private Dictionary<TouchSprite, bool> m_DrawBackup;                                 // 描画無効前の表示状態（スクロールで隠した分は表示扱い）
+    private Dictionary<SpriteText, bool>  m_TextBackup;                                 // 描画無効前のテキスト表示状態
     private List<TouchSprite>       m_ScrollHideList = new List<TouchSprite>();         // スクロールで隠したスプライト
 
     /// <summary>
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// 配下のスプライトの基本情報を現在の状態から作り直す
+    /// 配下のスプライトの基本情報を現在の状態から作り直す（ロック・描画無効・スクロール非表示は引き継ぐ）
     /// </summary>
     public void ReInitSpriteBaseData()
     {
@@ -58,11 +59,17 @@
             mSpriteGroupBaseData.dataarray[i] = data;
         }
         m_SpriteTextList = gameObject.GetComponentsInChildren<SpriteText>();
-        // Old backups are indexed by the previous sprite array, so they are dropped; a later
-        // UnLockGuiSprite or DrawEnable then returns without restoring anything.
-        m_TouchBackup = null;
-        m_DrawBackup = null;
-        m_ScrollHideList.Clear();
+        // Modes still in force are applied to the new sprite set, so their later undo finds a saved
+        // state for every sprite now in the cell. StopDraw reads the scroll list, so that goes first.
+        KeepScrollHide(sprites);
+        if (m_TouchBackup != null)
+        {
+            StopTouch();
+        }
+        if (m_DrawBackup != null)
+        {
+            StopDraw();
+        }
     }
 
     /// <summary>
@@ -70,19 +77,12 @@
     /// </summary>
     public virtual void LockGuiSprite()
     {
-        // A second lock would overwrite the saved states with the false values set by the first,
-        // so it is ignored.
+        // A second lock is ignored; the states saved by the first one stay.
         if (m_TouchBackup != null)
         {
             return;
         }
-        StSpriteBaseData[] dataArray = DataArray();
-        m_TouchBackup = new bool[dataArray.Length];
-        for (int i = 0; i < dataArray.Length; i++)
-        {
-            m_TouchBackup[i] = dataArray[i].spriteObject.isTouch;
-            dataArray[i].spriteObject.isTouch = false;
-        }
+        StopTouch();
     }
 
     /// <summary>
@@ -94,13 +94,7 @@
         {
             return;
         }
-        StSpriteBaseData[] dataArray = DataArray();
-        // Bounded by both lengths so a backup and sprite array of different sizes cannot index out
-        // of range.
-        for (int i = 0; i < dataArray.Length && i < m_TouchBackup.Length; i++)
-        {
-            dataArray[i].spriteObject.isTouch = m_TouchBackup[i];
-        }
+        RestoreTouch(m_TouchBackup);
         m_TouchBackup = null;
     }
 
@@ -160,17 +154,10 @@
         {
             return;
         }
-        StSpriteBaseData[] dataArray = DataArray();
-        for (int i = 0; i < dataArray.Length && i < m_DrawBackup.Length; i++)
-        {
-            dataArray[i].spriteObject.DrawCtrl(m_DrawBackup[i]);
-        }
-        // m_TextBackup is always filled together with m_DrawBackup in DrawDisable, so it is
-        // non-null whenever this point is reached.
-        for (int i = 0; i < m_SpriteTextList.Length && i < m_TextBackup.Length; i++)
-        {
-            m_SpriteTextList[i].Hide(m_TextBackup[i]);
-        }
+        // m_TextBackup is always filled together with m_DrawBackup in StopDraw, so it is non-null
+        // whenever this point is reached.
+        RestoreDraw(m_DrawBackup, m_TextBackup);
+        m_TextBackup = null;
         m_DrawBackup = null;
     }
 
@@ -183,25 +170,11 @@
         {
             return;
         }
-        StSpriteBaseData[] dataArray = DataArray();
-        m_DrawBackup = new bool[dataArray.Length];
-        for (int i = 0; i < dataArray.Length; i++)
-        {
-            // The saved value is what DrawEnable hands back to DrawCtrl, so a sprite hidden before
-            // the disable stays hidden after it.
-            m_DrawBackup[i] = dataArray[i].spriteObject.IsDraw;
-            dataArray[i].spriteObject.DrawCtrl(false);
-        }
-        m_TextBackup = new bool[m_SpriteTextList.Length];
-        for (int i = 0; i < m_SpriteTextList.Length; i++)
-        {
-            m_TextBackup[i] = m_SpriteTextList[i].IsHidden();
-            m_SpriteTextList[i].Hide(true);
-        }
-    }
-
-    /// <summary>
-    /// 表示領域からはみ出た割合(_rate)が1以上なら隠し、戻ったら表示し直す
+        StopDraw();
+    }
+
+    /// <summary>
+    /// 表示領域からはみ出た割合(_rate)が1以上なら隠し、戻ったら表示し直す（描画無効中は記録だけ行う）
     /// </summary>
     public void ScrollSpriteHideCheck(float _rate, TouchSprite _sprite)
     {
@@ -212,9 +185,12 @@
         {
             return;
         }
+        // While the cell is disabled IsDraw is false for every sprite, so the saved state is asked.
+        bool disabled = (m_DrawBackup != null && m_DrawBackup.ContainsKey(_sprite));
+        bool ownDraw = disabled ? m_DrawBackup[_sprite] : _sprite.IsDraw;
         if (hide)
         {
-            if (!_sprite.IsDraw)
+            if (!ownDraw)
             {
                 // Not listing it means a later rate below 1 finds it absent, returns early, and
                 // leaves it hidden.
@@ -226,15 +202,110 @@
         {
             m_ScrollHideList.Remove(_sprite);
         }
+        if (disabled)
+        {
+            return;             // DrawEnableで反映する
+        }
         _sprite.DrawCtrl(!hide);
     }
 
+    // Also used while the lock is active, after a rebuild: earlier saved states are kept, and what
+    // is left in the old table belongs to sprites that are no longer in the cell.
+    private void StopTouch()
+    {
+        Dictionary<TouchSprite, bool> before = m_TouchBackup ?? new Dictionary<TouchSprite, bool>();
+        m_TouchBackup = new Dictionary<TouchSprite, bool>();
+        foreach (StSpriteBaseData data in DataArray())
+        {
+            TouchSprite sp = data.spriteObject;
+            bool saved;
+            before.TryGetValue(sp, out saved);
+            before.Remove(sp);
+            m_TouchBackup[sp] = sp.isTouch || saved;
+            sp.isTouch = false;
+        }
+        RestoreTouch(before);
+    }
+
+    private void RestoreTouch(Dictionary<TouchSprite, bool> _backup)
+    {
+        foreach (KeyValuePair<TouchSprite, bool> pair in _backup)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.isTouch = pair.Value;
+            }
+        }
+    }
+
+    // The drawing counterpart of StopTouch. A sprite hidden only by scrolling is saved as drawn.
+    private void StopDraw()
+    {
+        Dictionary<TouchSprite, bool> before = m_DrawBackup ?? new Dictionary<TouchSprite, bool>();
+        Dictionary<SpriteText, bool> textBefore = m_TextBackup ?? new Dictionary<SpriteText, bool>();
+        bool saved;
+        m_DrawBackup = new Dictionary<TouchSprite, bool>();
+        foreach (StSpriteBaseData data in DataArray())
+        {
+            TouchSprite sp = data.spriteObject;
+            before.TryGetValue(sp, out saved);
+            before.Remove(sp);
+            m_DrawBackup[sp] = sp.IsDraw || saved || m_ScrollHideList.Contains(sp);
+            sp.DrawCtrl(false);
+        }
+        m_TextBackup = new Dictionary<SpriteText, bool>();
+        foreach (SpriteText text in m_SpriteTextList)
+        {
+            textBefore.TryGetValue(text, out saved);
+            textBefore.Remove(text);
+            m_TextBackup[text] = !text.IsHidden() || saved;
+            text.Hide(true);
+        }
+        RestoreDraw(before, textBefore);
+    }
+
+    private void RestoreDraw(Dictionary<TouchSprite, bool> _backup, Dictionary<SpriteText, bool> _textBackup)
+    {
+        foreach (KeyValuePair<TouchSprite, bool> pair in _backup)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.DrawCtrl(pair.Value && !m_ScrollHideList.Contains(pair.Key));
+            }
+        }
+        foreach (KeyValuePair<SpriteText, bool> pair in _textBackup)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.Hide(!pair.Value);
+            }
+        }
+    }
+
+    // Keeps the entries of sprites still in the cell and still hidden; the others are shown again.
+    private void KeepScrollHide(TouchSprite[] _sprites)
+    {
+        List<TouchSprite> before = m_ScrollHideList;
+        m_ScrollHideList = new List<TouchSprite>();
+        foreach (TouchSprite sp in before)
+        {
+            if (sp != null && !sp.IsDraw && System.Array.IndexOf(_sprites, sp) >= 0)
+            {
+                m_ScrollHideList.Add(sp);
+            }
+            else if (sp != null)
+            {
+                sp.DrawCtrl(true);
+            }
+        }
+    }
+
     private StSpriteBaseData[] DataArray()
     {
         if (mSpriteGroupBaseData.dataarray == null)
         {
             // Before the first ReInitSpriteBaseData the array is null; an empty one turns every
-            // loop above into a no-op.
+            // loop over the snapshot into a no-op.
             return new StSpriteBaseData[0];
         }
         return mSpriteGroupBaseData.dataarray;
